The series liker can only record a like or dislike for one series at a time. Marking a whole list for a user means one call per series. Each call saves the user again, and if a later id no longer exists the earlier ones are already recorded, leaving the list half applied.

We want to like or dislike several series for one user in a single call. The user should be saved once, a repeated id should count once, and a missing series should stop the call before anything is changed. Single likes and dislikes must behave as they do today.

Everything goes through the private Action, which takes one entityId. It loads that series, builds the like on the user's copy, saves the user, builds the same like on the shared series, saves that, and finally adds or removes the activity entry. For one series this order is sound: the summary promises that a missing series or user throws before anything is changed, and the lookups do sit ahead of the first write. The trouble is that this promise covers exactly one series.

Take a caller with the ids "s1", "s2" and "gone", where the last no longer exists. Today that is three calls to Like. The first two each save the user, their series and an activity entry, and the third throws "movie with gone does longer exist". The caller ends up with two of three likes recorded and two saves of the same user. With the new lines a single call to LikeAll looks up all three first, finds the gap at index 2, and throws the same text with "gone" in it before any like is built.

The simplest alternative is a loop in LikeAll that calls Like for each id. I reject it because it only moves the caller's loop into this class: the user is still saved once per series and a missing id still surfaces halfway. The two things worth having, one user save and a check of the whole list up front, both depend on what happens inside Action. So Action itself takes a list, and Like and Dislike pass a list of one.

Inside Action the existing phases stay in their order, and each becomes a loop where it needs one. All the user's copies are fetched and built, then the user is saved once, then each shared series is built and saved, then the activity entries follow. Interleaving the phases per series would force either a user save per round or a series save ahead of the user's. Keeping the phases whole also leaves the header comment about the order true for both the single and the list form.

For the lookup I collect the results into a list and search it for the first null. Because that list has the same order as entityIds, the index found gives the id for the message. This reads every series even when the first is missing, which costs a few extra reads on a failing call, but it keeps the check flat and lets the compiler infer the series type. With one id it comes to the same as now: one read, and the same exception text if the result is null.

Repeated ids need a decision. If "s1", "s1", "s2" went through as given, the like would be built twice on "s1" and its activity entry added twice, and I don't want to rely on both of those tolerating a repeat. LikeAll and DislikeAll therefore apply Distinct, so that input becomes "s1", "s2", with two series updates and two activity entries. An empty list builds no like and touches no series or activity; it still looks up the user and saves it unchanged, which I accept rather than adding a special case. A null list fails in Distinct, before any work starts.

SeriesLiker is registered in the container as the IEntityLiker for series, so code that goes through that interface has Like and Dislike and nothing else. I leave the interface alone, since its other implementers would probably have to follow. The list methods are public on SeriesLiker, and a caller who wants them has to hold that type. The signatures of Like and Dislike don't move.

One assumption deserves a check. The provider of the user's copies and the activity updater are each resolved once with the user and then used for several series, where today each instance serves one. Both probably just work on the user they are given, but that has to be confirmed in their own code. There is also still no transaction: if saving one shared series fails midway, the user already carries every like from the list. That gap exists today between the user save and the series save, and a list makes it wider.

Tests should pin down the list behaviour with substitutes for the resolved services. For two valid ids I expect one UpdateUser, two series updates and two activity additions, or two removals through DislikeAll. With a missing id anywhere in the list, the exception should name that id and no update of any kind should happen. A repeated id should yield one series update and one activity entry. A single Like and a single Dislike should each still give one user save, one series save and one activity call, in that order.

@@ -2,9 +2,11 @@
  * Records one user's like or dislike of a series, both on the user's own copy of the series and on
  * the shared series, and then adds or removes the matching activity entry. Like and Dislike differ
  * only in the flag they pass. The user's copy is built and saved first, then the series, then the
- * activity.
+ * activity. LikeAll and DislikeAll do the same for several series and save the user only once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Factories;
 using Common.Providers._Series;
 using Common.Providers.Users;
@@ -22,25 +24,42 @@
     {
         public void Like(string identifier, string entityId)
         {
-            Action(identifier, entityId, true);
+            Action(identifier, new[] { entityId }, true);
         }
 
         public void Dislike(string identifier, string entityId)
         {
-            Action(identifier, entityId, false);
+            Action(identifier, new[] { entityId }, false);
         }
 
         /// <summary>
-        /// tolike is true for Like and false for Dislike. A missing series or user throws before
-        /// anything is changed.
+        /// Likes every listed series for one user. An id that is listed twice counts once.
         /// </summary>
-        private void Action(string identifier, string entityId, bool tolike)
+        public void LikeAll(string identifier, IEnumerable<string> entityIds)
+        {
+            Action(identifier, entityIds.Distinct().ToList(), true);
+        }
+
+        /// <summary>
+        /// Dislikes every listed series for one user. An id that is listed twice counts once.
+        /// </summary>
+        public void DislikeAll(string identifier, IEnumerable<string> entityIds)
+        {
+            Action(identifier, entityIds.Distinct().ToList(), false);
+        }
+
+        /// <summary>
+        /// tolike is true for a like and false for a dislike. A missing user, or any missing series
+        /// in the list, throws before anything is changed.
+        /// </summary>
+        private void Action(string identifier, IList<string> entityIds, bool tolike)
         {
             var seriesProvider = Container.Resolve<ISeriesProvider>();
-            var series = seriesProvider.GetSeriesId(entityId);
-            if (series == null)
+            var allSeries = entityIds.Select(id => seriesProvider.GetSeriesId(id)).ToList();
+            var missing = allSeries.FindIndex(s => s == null);
+            if (missing >= 0)
             {
-                throw new Exception(string.Format("movie with {0} does longer exist", entityId));
+                throw new Exception(string.Format("movie with {0} does longer exist", entityIds[missing]));
             }
 
             var userProvider = Container.Resolve<IUserProvider>();
@@ -52,19 +71,26 @@
             // Resolving with the user as parameter makes GetSeries return that user's copy; it is
             // not checked for null.
             var seriesLikedAdderProvider = Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user));
-            var seriesLiked = seriesLikedAdderProvider.GetSeries(series);
 
             //Like seriesLiked
             var universalLikeBuilder = Container.Resolve<IElementLikeBuilder>();
             // The same builder, identifier and flag are applied to both records, which keeps the
             // copy and the series in step.
-            universalLikeBuilder.BuildLike(seriesLiked, identifier, tolike);
+            foreach (var series in allSeries)
+            {
+                var seriesLiked = seriesLikedAdderProvider.GetSeries(series);
+                universalLikeBuilder.BuildLike(seriesLiked, identifier, tolike);
+            }
 
             Container.Resolve<IUserUpdater>().UpdateUser(user);
 
             //Like series
-            universalLikeBuilder.BuildLike(series, identifier, tolike);
-            Container.Resolve<ISeriesUpdater>().Update(series);
+            var seriesUpdater = Container.Resolve<ISeriesUpdater>();
+            foreach (var series in allSeries)
+            {
+                universalLikeBuilder.BuildLike(series, identifier, tolike);
+                seriesUpdater.Update(series);
+            }
 
             // Both branches resolve the updater the same way. The entry is keyed by entityId and
             // identifier, so a dislike removes exactly what the matching like added.
@@ -72,13 +98,19 @@
             {
                 var updater = Container.Resolve<ILikeOnEntityActivityUpdater>(
                     LikeOnEnityActivityType.Series.ToString(), GetUserParameter(user));
-                updater.Add(entityId, identifier);
+                foreach (var entityId in entityIds)
+                {
+                    updater.Add(entityId, identifier);
+                }
             }
             else
             {
                 var updater = Container.Resolve<ILikeOnEntityActivityUpdater>(
                     LikeOnEnityActivityType.Series.ToString(), GetUserParameter(user));
-                updater.Remove(entityId, identifier);
+                foreach (var entityId in entityIds)
+                {
+                    updater.Remove(entityId, identifier);
+                }
             }
         }
     }
